Strings passed to and from a device DLL are always converted with the ANSI code page of the machine the program runs on. A DLL that speaks Shift_JIS therefore gives garbled text on a Western Windows, and Japanese text sent to it arrives as question marks. Let each device be told which code page its DLL uses, and apply that to strings in both directions. Code pages that cannot end a string with a single zero byte should be refused when they are set. Devices that say nothing must behave exactly as they do now, and the serialized form must not change.

The conversion helpers in this base class all lean on the system ANSI code page. ToManageString and ToManageStringInternal both call Marshal.PtrToStringAnsi, and ToUnmanagedInternal starts from Marshal.StringToHGlobalAnsi. None of them takes or consults any setting, so the meaning of the bytes is decided by the Windows installation and not by the DLL on the other side. That is right only while the two happen to agree.

A concrete case shows the trouble. Suppose a DLL returns the two characters 日本 in Shift_JIS, which is the byte sequence 93 FA 96 7B followed by a zero. On a Japanese Windows PtrToStringAnsi gives 日本. On a machine whose ANSI code page is 1252 the same call gives “ú–{, because each byte is read as a separate Western character. Nothing throws, so the wrong text simply travels on as a device name or a version string.

The outgoing direction is worse, since information is lost. Passing 日本 to ToUnmanagedInternal on that same 1252 machine makes StringToHGlobalAnsi write 3F 3F, two question marks, and the method returns 2. The DLL has no way to recover what was meant. A printer name given by the user is probably the sort of string that takes this route, as OpenPrinterW in the derived port class accepts one.

I want the code page to belong to the device instance. A process-wide setting would be wrong as soon as two devices with different DLLs are used side by side, and an extra parameter on every helper would oblige each derived class to pass the same value at each call. The device already carries its own DllName and APIVersion, so the encoding its DLL speaks is one more fact of the same kind. I therefore add a StringCodePage property next to APIVersion, backed by an Encoding field.

The default has to be precisely what happens today. I represent it with a null encoding and the code page number 0, which is also the number Windows uses for the system ANSI code page. In that state the helpers still go through the two Marshal calls. I could use Encoding.GetEncoding(0) and have a single path, but the treatment of characters that do not map might then differ in small ways from the marshaller, and existing devices such as DllPort_Type0 should not be exposed to that question.

With 932 set, the incoming example becomes correct on any machine: the bytes before the terminator are counted, four here, and handed to the string constructor that takes an encoding, which yields 日本. Outgoing, AllocUnmanagedString encodes the text to 93 FA 96 7B, adds a zero byte, and ToUnmanagedInternal returns 4 where it returned 2. The documented example still holds, since abc is three bytes in that code page and gives 3.

Not every code page fits these helpers. strcpy_s and the terminator search both stop at the first zero byte, and in UTF-16 the letter A already contains one. Accepting code page 1200 would cut almost any text after its first byte. I check this when the property is set, by asking the encoding how many bytes it needs for a NUL character and throwing ArgumentException unless the answer is one. Testing the property itself is better than a list of forbidden numbers, because it also covers UTF-32 and both byte orders. UTF-8, 65001, passes.

Unknown numbers need no handling of my own. Encoding.GetEncoding throws for them, and because the field is assigned only after the check succeeds, a refused value leaves the earlier setting in place. On a runtime that does not carry the legacy code pages built in, 932 probably has to be registered by the application first; that failure also appears at the point where the property is set, which is a much clearer place than the middle of a device call.

The class is marked Serializable, so a new field is not a neutral addition. I mark the encoding NonSerialized, which keeps the serialized form as it is. The cost is that a deserialized device falls back to the system code page and must be told again. That fallback is safe because null is exactly the value that means today's behaviour, and I state it in the property's comment so that nobody is surprised.

The two incoming helpers have identical bodies, and teaching both about encodings would mean keeping two copies in step. I let ToManageString forward to ToManageStringInternal, which matches how ToUnmanaged already forwards to ToUnmanagedInternal. Both stay available with the same signatures, and a null pointer still gives null from either one.

On the outgoing side I keep the shape of ToUnmanagedInternal: a temporary copy, strcpy_s into the caller's buffer, a count taken on the temporary copy, and the release in the finally block. Only the making of the copy and the counting move into helpers. The new copy comes from Marshal.AllocHGlobal, so the existing FreeHGlobal is right for it as well. A null string continues to go to StringToHGlobalAnsi whatever the code page, so it keeps following the path it follows now. The comments that speak of an ANSI copy become untrue and need rewording.

A different code page can change how much room a string needs. The text 日本 takes four bytes in Shift_JIS and six in UTF-8, so a derived class that selects 65001 should check that its buffers are sized for it. I do not alter how a buffer that is too small is treated, since bufferSize still goes to strcpy_s as before.

Timing matters too. Name, DeviceName and the other text properties return stored strings, and changing the code page does not convert them again. If a derived class fills them while opening, which is probable, the setting has to come first, and the comment says so. I leave the IDllDevice interface alone, because adding a member would force every implementer to follow. Code that holds the device only through that interface, as the terminal class exposes it, would have to set the code page where the concrete device is created.

Tests should use a small derived class that exposes the helpers. They should pin that an untouched device reports 0 and converts like the Marshal functions; that with 932 the bytes 93 FA 96 7B read as 日本 and the reverse writes the same four bytes, a terminator, and returns 4; that an empty native string gives an empty string and a null pointer gives null; that 1200 is refused with the previous value kept; and that setting 0 again restores the default.

@@ -3,6 +3,7 @@
 using System.Diagnostics;
 using System.Runtime.InteropServices;
 using System.Linq;
+using System.Text;
 
 
 
@@ -45,6 +46,13 @@
 		/// </summary>
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		protected string instanceID;
+		/// <summary>
+		/// DLLと受け渡しする文字列のエンコーディング
+		/// nullのときはシステムのANSIコードページを使用する
+		/// </summary>
+		[NonSerialized]
+		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+		private Encoding stringEncoding;
 
 		/// <summary>
 		/// ダイナミックリンクライブラリのハンドル
@@ -113,6 +121,58 @@
 		/// </summary>
 		public virtual string APIVersion { get { return apiVersion; } }
 
+		/// <summary>
+		/// システムのANSIコードページを表すコードページ番号
+		/// </summary>
+		public const int SystemCodePage = 0;
+
+		/// <summary>
+		/// Code page of the strings exchanged with the DLL. SystemCodePage, the default, means the
+		/// ANSI code page of the running system. Strings already read from the DLL are not converted
+		/// again, so set this before opening the device. The value is not serialized.
+		/// </summary>
+		/// <exception cref="ArgumentException">The code page is unknown or cannot be used</exception>
+		public virtual int StringCodePage
+		{
+			get
+			{
+				if (stringEncoding == null)
+				{
+					return SystemCodePage;
+				}
+				return stringEncoding.CodePage;
+			}
+			set
+			{
+				stringEncoding = ToStringEncoding(value);
+			}
+		}
+
+		/// <summary>
+		/// コードページ番号をエンコーディングに変換
+		/// </summary>
+		/// <param name="codePage">コードページ番号</param>
+		/// <returns>エンコーディング(SystemCodePageのときはnull)</returns>
+		private static Encoding ToStringEncoding(int codePage)
+		{
+			Encoding encoding;
+
+			if (codePage == SystemCodePage)
+			{
+				return null;
+			}
+
+			encoding = Encoding.GetEncoding(codePage);
+
+			// Native strings are copied and measured byte by byte up to the first zero byte, which
+			// rules out UTF-16 and UTF-32.
+			if (encoding.GetByteCount("\0") != 1)
+			{
+				throw new ArgumentException("The code page must end a string with a single zero byte.", "codePage");
+			}
+			return encoding;
+		}
+
 		public abstract string[] EnumPrinter();
 
 		public abstract string GetAPIVersion();
@@ -195,9 +255,11 @@
 
 		/// <summary>
 		/// Each instance gets its own lock object, and the native function pointers start null.
+		/// Strings use the system ANSI code page until StringCodePage is set.
 		/// </summary>
 		public DllDevice()
 		{
+			this.stringEncoding = null;
 			this.syncObject = new object();
 			this.pGetAPIVersion = null;
 			this.pOpen = null;
@@ -214,25 +276,66 @@
 		/// <returns>文字列</returns>
 		protected unsafe string ToManageString(sbyte* pStr)
 		{
-			if (pStr == null)
-			{
-				return null;
-			}
-			return Marshal.PtrToStringAnsi((IntPtr)pStr);
+			return ToManageStringInternal(pStr);
 		}
 
 		/// <summary>
 		/// 文字列変換
+		/// StringCodePageのコードページを使用する
 		/// </summary>
 		/// <param name="pStr">unsignedポインタ</param>
 		/// <returns>文字列</returns>
 		protected unsafe string ToManageStringInternal(sbyte* pStr)
 		{
+			Encoding encoding = stringEncoding;
+
 			if (pStr == null)
 			{
 				return null;
 			}
-			return Marshal.PtrToStringAnsi((IntPtr)pStr);
+			if (encoding == null)
+			{
+				return Marshal.PtrToStringAnsi((IntPtr)pStr);
+			}
+			return new string(pStr, 0, CountBytes(pStr), encoding);
+		}
+
+		/// <summary>
+		/// 終端文字までのバイト数を取得
+		/// </summary>
+		/// <param name="pStr">文字列のポインタ</param>
+		/// <returns>終端文字を含まないバイト数</returns>
+		private static unsafe int CountBytes(sbyte* pStr)
+		{
+			sbyte* p = pStr;
+
+			while (*p != '\0')
+			{
+				p++;
+			}
+			return (int)(p - pStr);
+		}
+
+		/// <summary>
+		/// Makes a zero-terminated native copy of s in the code page of the DLL. The caller frees it
+		/// with Marshal.FreeHGlobal.
+		/// </summary>
+		private IntPtr AllocUnmanagedString(string s)
+		{
+			Encoding encoding = stringEncoding;
+			byte[] bytes;
+			IntPtr pCopy;
+
+			if (s == null || encoding == null)
+			{
+				return Marshal.StringToHGlobalAnsi(s);
+			}
+
+			bytes = encoding.GetBytes(s);
+			pCopy = Marshal.AllocHGlobal(bytes.Length + 1);
+			Marshal.Copy(bytes, 0, pCopy, bytes.Length);
+			Marshal.WriteByte(pCopy, bytes.Length, 0);
+			return pCopy;
 		}
 
 		/// <summary>
@@ -248,18 +351,17 @@
 		}
 
 		/// <summary>
-		/// Copies the ANSI form of s into the caller's buffer of bufferSize bytes. Returns the byte
-		/// count before the terminator, so "abc" gives 3. Multibyte code pages can make it larger
-		/// than s.Length. It returns 0 if anything throws.
+		/// Copies s, converted to the code page given by StringCodePage, into the caller's buffer of
+		/// bufferSize bytes. Returns the byte count before the terminator, so "abc" gives 3.
+		/// Multibyte code pages can make it larger than s.Length. It returns 0 if the copy throws.
 		/// </summary>
 		protected unsafe int ToUnmanagedInternal(string s, sbyte* buffer, uint bufferSize)
 		{
-			sbyte* p;
 			IntPtr pIntPtr;
 			sbyte* pTo;
 			int length;
 
-			pIntPtr = Marshal.StringToHGlobalAnsi(s);
+			pIntPtr = AllocUnmanagedString(s);
 			length = 0;
 
 			try
@@ -267,14 +369,8 @@
 				pTo = (sbyte*)pIntPtr.ToPointer();
 				Module1.strcpy_s(buffer, bufferSize, pTo);
 
-				// The length is counted on the temporary ANSI copy, not on the destination buffer.
-				p = pTo;
-				while (*p != '\0')
-				{
-					p++;
-				}
-
-				length = (int)(p - pTo);
+				// The length is counted on the temporary copy, not on the destination buffer.
+				length = CountBytes(pTo);
 			}
 			catch (Exception e)
 			{
@@ -284,7 +380,7 @@
 			}
 			finally
 			{
-				// The temporary ANSI copy is freed on every path, including the early return from
+				// The temporary copy is freed on every path, including the early return from
 				// the catch.
 				Marshal.FreeHGlobal(pIntPtr);
 			}
